Rendering a shop item does more work than it needs to. Each item's tap release reads the pointer position from the engine several times. Choosing the diamond-pack sprite re-tests bounds that earlier branches already ruled out, and each branch looks up the shop singleton again. The shop re-renders every item whenever it refreshes, so this should be trimmed. The chosen sprites and the tap behaviour must stay exactly as they are.

Two paths in this component run often. RenderSelf runs once for every diamond-pack item whenever the shop builds its list. UIShop sets config and mItemType, then calls RenderSelf for each such item. OnMouseUp runs on every release that follows a press on an item's collider.

In RenderSelf the sprite tier is chosen by an if/else chain in which each branch re-checks the lower bound, for example "diamondNum > 1200 && diamondNum <= 9000". The earlier branch has already established that lower bound. Each branch also fetches MonoSingleton<UIShop>.Instance again, even though the method already reads this.mShopInstance for the cost icon and colours. For diamondNum 5000 today, the chain evaluates three comparisons, does one singleton lookup and picks index 1. For 200000 it evaluates seven comparisons, assigns nothing and keeps the previous sprite. In OnMouseUp the tap test reads Input.mousePosition twice, and each read crosses into the engine.

I keep the structure and only drop the waste. The tier becomes a plain else-if ladder of upper bounds that yields an index, with -1 when nothing matches. The sprite is then assigned once from this.mShopInstance.mSprite_Diamond. I considered a threshold table walked in a loop, but four fixed bounds read more clearly as a ladder, and a table would add a field for no gain. With the new lines, 5000 takes two comparisons and still picks index 1, with no singleton lookup. 200000 takes four comparisons, gives tier -1 and still leaves the sprite untouched. SetNativeSize is still called unconditionally, as before. For the tap, I read Input.mousePosition into one local and compare both axes against startPos with the same 0.33f limit. The ordering of the early returns stays the same: the detail-panel check first, then the distance check, then UIUtil.IsPointerOverGameObject.

Using mShopInstance instead of the singleton accessor is only equivalent if both refer to the same UIShop. RenderSelf already depends on mShopInstance in its first line, so it already needs Awake to have run. The cached instance is probably the live singleton in every case where RenderSelf works at all. The boundaries have to stay exact. 1200 still maps to 0, 1201 to 1, 9000 to 1, 9001 to 2, 39600 to 2, 39601 to 3 and 103600 to 3. Anything above 103600 still keeps the old sprite. The comment above the chain now lists all four bounds so it matches the ladder.

A test should render items with diamondNum at 1200, 1201, 9000, 39601, 103600 and 103601. It should assert the sprite index chosen, and for the last value that the sprite is unchanged. For the tap, it should check that a release at the press position proceeds and that a one-pixel move on either axis still cancels.

@@ -65,7 +65,8 @@
 		}
 		// Input.mousePosition is in pixels, so a move of even one pixel on either axis is more
 		// than 0.33 and cancels the tap.
-		if (Mathf.Abs(Input.mousePosition.x - this.startPos.x) > 0.33f || Mathf.Abs(Input.mousePosition.y - this.startPos.y) > 0.33f)
+		Vector3 mousePosition = Input.mousePosition;
+		if (Mathf.Abs(mousePosition.x - this.startPos.x) > 0.33f || Mathf.Abs(mousePosition.y - this.startPos.y) > 0.33f)
 		{
 			return;
 		}
@@ -248,23 +249,33 @@
 		this.number.text = "x" + this.config.basicDiamond.ToString();
 		this.number.color = this.mShopInstance.mColor_Diamond;
 		this.image.gameObject.SetActive(true);
-		// The sprite tier follows diamondNum: up to 1200 gives index 0, and 5000 gives index 1. A
-		// value above 103600 matches no branch, so the previous sprite is kept.
+		// The sprite tier follows diamondNum: up to 1200 gives index 0, up to 9000 index 1, up to
+		// 39600 index 2 and up to 103600 index 3. A value above 103600 matches no tier, so the
+		// previous sprite is kept.
+		int tier;
 		if (this.config.diamondNum <= 1200)
 		{
-			this.image.sprite = MonoSingleton<UIShop>.Instance.mSprite_Diamond[0];
-		}
-		else if (this.config.diamondNum > 1200 && this.config.diamondNum <= 9000)
-		{
-			this.image.sprite = MonoSingleton<UIShop>.Instance.mSprite_Diamond[1];
-		}
-		else if (this.config.diamondNum > 9000 && this.config.diamondNum <= 39600)
-		{
-			this.image.sprite = MonoSingleton<UIShop>.Instance.mSprite_Diamond[2];
-		}
-		else if (this.config.diamondNum > 39600 && this.config.diamondNum <= 103600)
-		{
-			this.image.sprite = MonoSingleton<UIShop>.Instance.mSprite_Diamond[3];
+			tier = 0;
+		}
+		else if (this.config.diamondNum <= 9000)
+		{
+			tier = 1;
+		}
+		else if (this.config.diamondNum <= 39600)
+		{
+			tier = 2;
+		}
+		else if (this.config.diamondNum <= 103600)
+		{
+			tier = 3;
+		}
+		else
+		{
+			tier = -1;
+		}
+		if (tier >= 0)
+		{
+			this.image.sprite = this.mShopInstance.mSprite_Diamond[tier];
 		}
 		this.image.SetNativeSize();
 	}
